When copy stage data is saved, the entries of each stage map go out in whatever order the map happens to enumerate them. Two exports holding the same stages, added in a different order, therefore give files with different bytes, which makes exported data hard to compare or review.

Please let a caller ask for stage entries to be written in ascending stage ID order in all three maps. It should be opt-in: anyone who does not ask gets the same output as today. The format must not change, and lists under a stage must keep their element order.

Serialize writes each of the three maps as a count followed by one entry per key, and it gets those entries from a plain foreach over the dictionary. The sequence of entries in the stream is therefore the dictionary's enumeration order. The .NET documentation leaves that order undefined, and in practice it follows how the map was filled and whether anything was removed from it. Nothing in the loops relates the order to the stage ID, although the stage ID is the one stable thing every entry has.

That matters because the same content can give different bytes. Take a stage map filled with key 20 and then key 10. The present loop writes the count 2, then normally 20 with its value, then 10 with its value. Fill an equal map with 10 first and the stream normally starts 2, 10 instead. The data means the same thing, yet a byte comparison reports a change, and a reviewer has to work out that nothing really moved. With ordering requested, both maps give 2, then 10 with its value, then 20 with its value.

I want this as a switch on the object, off by default. Sorting unconditionally would be shorter, but it would rewrite the bytes of every existing export not already in ascending order the next time it is saved, and it would change the order in which a later load fills its maps. SceneConfigData creates a CopyStageData, assigns the maps and calls Serialize, so a public property fits that flow: the exporter sets it alongside the maps. It also leaves the parameterless Serialize override as it is. The property sits next to m_ID and, like the copy ID, is not part of the serialized data, so its comment should say so.

Another route is to hold the data in SortedDictionary fields. Callers assign and read these maps as Dictionary values, though, so that would either break them or force conversions at the boundary. Asking each caller to insert in sorted order is no better: it has to be done three times per copy, and it still leans on enumeration order that the library does not promise. Choosing the order at the moment of writing keeps the concern in the one method that needs it.

The three loops have the same need with different value types, so one private generic helper serves them all. With the switch off it returns the dictionary itself, so the loop enumerates exactly what it does today; the only cost is that the enumerator is now reached through an interface, one small allocation per map. With the switch on it copies the keys into a list, sorts them and builds the key and value pairs in that order. Each loop variable remains a KeyValuePair with the same types, so the loop bodies need no change.

The format stays readable by the same loader. The count is still taken from the map before the loop, and the helper yields one pair per key, so the count and the entries always agree. A null value under a key is carried through as a null value, and the loop treats it as before. The helper never receives a null map, because the line just above each loop has already read Count from the same field. Negative stage IDs simply sort before positive ones, and an empty map gives no entries.

Only the keys are ordered. The helper passes the door lists and vehicle ID lists on by reference and never looks inside them. Their element order may well mean something to the game, so sorting them would be a change of data and not of presentation. One consequence for a caller who opts in is that a map loaded back from such a file is probably filled in ascending order, so code that enumerates it would see that order too.

A test should fill all three maps with keys 20 and then 10, turn the switch on, and check that each section is written with 10 first. It should also check that a second object filled in the opposite order gives identical bytes, and that a vehicle list such as 7, 3 comes back as 7, 3. With the switch off, the output should match what a plain enumeration of the maps gives.

@@ -37,7 +37,7 @@
 			{
 				binWriter.Write(m_dictStage.Count);
 
-				foreach(var kv in m_dictStage)
+				foreach(var kv in GetWriteOrder(m_dictStage))
 				{
 					binWriter.Write(kv.Key);
 
@@ -62,7 +62,7 @@
 			{
 				binWriter.Write(m_dictStageDoorInfo.Count);
 
-				foreach(var kv in m_dictStageDoorInfo)
+				foreach(var kv in GetWriteOrder(m_dictStageDoorInfo))
 				{
 					binWriter.Write(kv.Key);
 
@@ -105,7 +105,7 @@
 			{
 				binWriter.Write(m_dictEnterStageVehicle.Count);
 
-				foreach(var kv in m_dictEnterStageVehicle)
+				foreach(var kv in GetWriteOrder(m_dictEnterStageVehicle))
 				{
 					binWriter.Write(kv.Key);
 
@@ -248,6 +248,37 @@
 		/// </summary>
 		public int m_ID {get; set;}
 
+		/// <summary>
+		/// When true, Serialize writes the entries of all three maps in ascending stage ID order, so
+		/// equal data gives equal bytes however the maps were filled. When false, the default, the
+		/// maps' own enumeration order is used. The setting is not part of the serialized data.
+		/// </summary>
+		public bool m_SortByStageID {get; set;}
+
+		/// <summary>
+		/// Returns the entries of one map in the order Serialize has to write them. Only the stage
+		/// IDs are ordered; lists stored under a stage keep their element order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, T>> GetWriteOrder<T>(Dictionary<int, T> dictByStage)
+		{
+			if(!m_SortByStageID)
+				return dictByStage;
+
+			List<int> stageIds = new List<int>(dictByStage.Keys);
+			stageIds.Sort();
+
+			// One pair per key, so the entries always match the count written before them.
+			List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(stageIds.Count);
+			for(int i = 0; i < stageIds.Count; i++)
+			{
+				int stageId = stageIds[i];
+
+				entries.Add(new KeyValuePair<int, T>(stageId, dictByStage[stageId]));
+			}
+
+			return entries;
+		}
+
 		public CopyStageData(int copyId)
 		{
 			m_ID = copyId;
